Opening a popup always replaces whatever popup is already showing: the old one is disposed and destroyed the moment the new one is initialized. That breaks flows that want to show one message after another, or show a result once a loading popup finishes, because the later popup wipes out the earlier one. We need a way to request a popup that waits until no popup is current. Such requests should be shown one at a time, in the order they were made, and pending requests should be discardable, for example on a screen change. Direct opening must keep its current replace behaviour.

Today the controller knows exactly one popup, `m_pCurPopup`. `CallPopup` loads the prefab from `PrefabDirPathFormat`, instantiates it under `m_pPopupParent` and hands it the args and close callback. Then, if `m_pCurPopup` is not null, it calls `PopupDispose` on it and destroys its game object before storing the new script. Replacement is the only behaviour on offer. The class has no notion of "show this when the current one is done".

This matters for the kind of screens the program has. The payment and title flows open the `Loading` popup, and the invite and share pages open `MessagePopup`. If a page wants a message to follow a loading popup, it has two options. It can call `CallPopup` right away and kill the loader. Or it can poll `IsCurrentPopup` itself and fire the call later. The replacement rule is right for direct calls and several callers depend on it, so I leave `CallPopup` exactly as it is. What is missing is a second, deferred way in.

I add a static `ReservePopup` with the same parameters as `CallPopup`: an `ePopup`, an optional `Hashtable`, and an optional `System.Action` close callback. It does not show anything itself. It packs the three values into a small private `PopupRequest` class and enqueues it on a `Queue<PopupRequest>` held by the instance. The queue needs `System.Collections.Generic`, so that import goes next to `System.Collections`. Like `CallPopup`, it warns "PopupController is null." and returns when `s_pInstance` is not set yet. That keeps the two entry points consistent. A request made before `Initialize` is dropped loudly, not silently.

The queue is served from a private `Update` on the controller. Each frame it returns early unless three things hold: this object is the registered `s_pInstance`, the queue is not empty, and `m_pCurPopup` is null. When all hold, it dequeues one request and routes it through `CallPopup`. Loading, parenting, initialization and the bookkeeping of `m_pCurPopup` therefore stay in one place. Only one request goes out per frame. Once it succeeds, `m_pCurPopup` is set again and the rest wait for it.

I poll in `Update` instead of hooking into `ClosePopup`, because a popup can leave without `ClosePopup`. `TorsatoBasePopup` probably closes and destroys itself from its own buttons. In that case nobody clears `m_pCurPopup`, but the comparison `m_pCurPopup != null` goes through Unity's object equality. That reports a destroyed component as null. Polling catches both routes: the explicit `ClosePopup`, which sets the field to null, and self-destruction. Advancing the queue inside `ClosePopup` alone would strand reservations whenever a popup closes itself. It would also open the next popup in the same call that started the previous one's `Close`.

The check `s_pInstance != this` matters because `Initialize` can run on more than one controller. Both `GameManager` and the Utage boot path call it, and each call moves the singleton. Only the instance the static methods talk to should serve requests. A stale controller holds its own, different queue, so nothing would be served twice anyway. `Initialize` also clears the queue, so a controller that is initialized again starts with no leftover reservations from an earlier scene.

There is a subclass, `ForwardPopupController`. If it declares its own `Update`, Unity calls that one and this one never runs. That still has to be checked when the feature lands. I keep `Update` private and do not make it virtual, so the base class gains no new overridable surface.

Callers also need a way out, so `ClearReservedPopups` empties the queue. Close callbacks of discarded requests are never invoked, because those popups were never created. The doc comment says so, so nobody waits on a callback that cannot come. A read-only `ReservedPopupCount` reports how many requests are waiting, and 0 when there is no instance. This lets a page avoid reserving the same message twice. `IsCurrentPopup` deliberately does not count reservations. It still means "a popup is on screen", which `AdvUguiManager` uses to block input, and I note that in its comment.

Take an example. The `Loading` popup is current and a caller does `ReservePopup( ePopup.MessagePopup, tHash )`. With the present code the only option is `CallPopup`: `MessagePopup` is instantiated and initialized, then `Loading` gets `PopupDispose` and `Destroy`, and the loader vanishes mid-operation. With the new path, `ReservedPopupCount` becomes 1 and nothing on screen changes. Each frame `Update` sees `m_pCurPopup` still set and waits. When the loader finishes and `ClosePopup` runs, `Close` is called on it and `m_pCurPopup` becomes null. On the next frame the request is dequeued, `CallPopup` builds `MessagePopup` with `tHash`, and the count is back to 0. Nothing is replaced, because the current popup was already null.

Second example: no popup is showing, and two reservations are made in the same frame, for `StoryStartPopup` and then `HowToPopup`. On the next `Update`, `StoryStartPopup` opens and becomes current. `HowToPopup` waits until that one is closed or destroys itself, and then opens one frame later. Ordering is first in, first out. If a caller calls `CallPopup` directly while reservations wait, the direct popup replaces the current one as today. The queue keeps waiting behind whichever popup is current.

Some edge cases fall out of reusing `CallPopup`. If the prefab path does not resolve, `CallPopup` logs "popup is undefind... path=..." and returns before touching `m_pCurPopup`. That request is lost, and the next one is tried on the following frame. If a prefab has no `TorsatoBasePopup`, `m_pCurPopup` is stored as null, which already makes `IsCurrentPopup` false. The queue also treats that as "nothing current" and moves on, leaving the scriptless popup on screen. I extend the existing comment at that assignment to say reservations do not wait for such a popup, so the interaction is written down where it happens.

The comment in `ClosePopup` says clearing the reference keeps `IsCurrentPopup` false until another popup opens. It stays true, but it should mention that the next reservation can open on the following frame. The header block at the top of the file, which describes the class as keeping at most one current popup, gets a sentence about reservations. It stays true, since the queue never shows two popups at once.

A test should pin down four things. First, a reservation made while a popup is current does not instantiate anything until that popup is closed, and it appears one frame after `ClosePopup`. Second, a popup that destroys itself also releases the queue. Third, two reservations open in order, one at a time. Fourth, `ClearReservedPopups` drops pending requests without calling their close callbacks. A regression check should confirm that `CallPopup` still replaces the current popup at once whether or not reservations are waiting, and that `IsCurrentPopup` ignores the queue.

@@ -3,8 +3,11 @@
  * as a static singleton that the static CallPopup and ClosePopup use. CallPopup loads the prefab
  * named after the ePopup member and instantiates it under this object. It hands the popup script
  * the caller's args and close callback, then destroys whichever popup was current before.
+ * ReservePopup queues a request instead; queued requests are shown one per frame, oldest first,
+ * whenever no popup is current, so they never replace a popup that is still showing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +48,16 @@
 	// 表示中ポップアップ
 	TorsatoBasePopup m_pCurPopup = null;
 
+	// 予約ポップアップ
+	class PopupRequest
+	{
+		public ePopup PopupType;
+		public Hashtable Args;
+		public System.Action CloseCallback;
+	}
+	// Requests waiting until no popup is current, shown in the order they were reserved.
+	Queue<PopupRequest> m_pRequestQueue = new Queue<PopupRequest>();
+
 	/// <summary>
 	/// The ePopup member name fills the placeholder, so ePopup.Loading loads
 	/// "Prefabs/Popup/Loading" from Resources.
@@ -66,6 +79,9 @@
 		s_pInstance = this;
 
 		m_pPopupParent = this.transform;
+
+		// A re-initialized controller starts without reservations left from before.
+		m_pRequestQueue.Clear();
 	}
 
 	/// <summary>
@@ -118,7 +134,7 @@
 		}
 
 		// This holds null when the prefab has no TorsatoBasePopup, and then IsCurrentPopup
-		// reports false.
+		// reports false and reserved popups do not wait for this one.
 		s_pInstance.m_pCurPopup = pScript;
 
 		return pScript;
@@ -132,9 +148,73 @@
 		if( s_pInstance.m_pCurPopup != null )
 		{
 			s_pInstance.m_pCurPopup.Close();
-			// Clearing the reference makes IsCurrentPopup false until another popup opens.
+			// Clearing the reference makes IsCurrentPopup false until another popup opens,
+			// which may be the next reserved popup on the following frame.
 			s_pInstance.m_pCurPopup = null;
 		}
+	}
+
+	/// <summary>
+	/// ポップアップ予約
+	/// Shows the popup once no popup is current instead of replacing the current one.
+	/// Reserved popups are shown one at a time in the order they were reserved.
+	/// </summary>
+	/// <param name="popupType">表示Popupのenum識別子</param>
+	/// <param name="args">パラメータ 必要に応じて内容を変更</param>
+	public static void ReservePopup( ePopup popupType, Hashtable args = null, System.Action closeCallback = null )
+	{
+		if( s_pInstance == null )
+		{
+			Debug.LogWarning( "PopupController is null." );
+			return;
+		}
+
+		PopupRequest pRequest = new PopupRequest();
+		pRequest.PopupType = popupType;
+		pRequest.Args = args;
+		pRequest.CloseCallback = closeCallback;
+		s_pInstance.m_pRequestQueue.Enqueue( pRequest );
+	}
+
+	/// <summary>
+	/// 予約ポップアップ破棄
+	/// Discarded requests are never shown, so their close callbacks are never called.
+	/// </summary>
+	public static void ClearReservedPopups()
+	{
+		if( s_pInstance == null )
+		{
+			return;
+		}
+
+		s_pInstance.m_pRequestQueue.Clear();
+	}
+
+	// 予約中ポップアップ数
+	public static int ReservedPopupCount{ get{ return s_pInstance != null ? s_pInstance.m_pRequestQueue.Count : 0; } }
+
+	// 予約ポップアップ表示
+	void Update()
+	{
+		// Only the instance the static methods talk to serves its queue.
+		if( s_pInstance != this )
+		{
+			return;
+		}
+
+		if( m_pRequestQueue.Count == 0 )
+		{
+			return;
+		}
+
+		// Unity's null check also treats a popup that destroyed itself as gone.
+		if( m_pCurPopup != null )
+		{
+			return;
+		}
+
+		PopupRequest pRequest = m_pRequestQueue.Dequeue();
+		CallPopup( pRequest.PopupType, pRequest.Args, pRequest.CloseCallback );
 	}
 
 	// SoundManager取得
@@ -152,6 +232,7 @@
 	}
 
 	// 現在確認中のポップアップ存在チェック
+	// Reserved popups that are not shown yet do not count.
 	public static bool IsCurrentPopup{ get{ return s_pInstance != null && s_pInstance.m_pCurPopup != null; } }
 
 } // class PopupController
